The allocated settlement money behind the remaining allocatable amount is added up by two separate copies of the same row loop, and one copy also totals figures nobody uses. Keep one definition of that sum so both displays cannot drift apart, with displayed amounts unchanged.

SetPaymentBillDtlDataTotal and SetDatatTotal both fill xfTxtBoxLastMoney, and each walks dtCW_PaymentBillDtl on its own, skipping Deleted and Detached rows and adding up PaymentMoney. The rule for which lines count as allocated is therefore written twice; a change to one copy alone would make the box depend on which method ran last. SetPaymentBillDtlDataTotal also accumulates tTotalMainMoney and tLastMoney, which are never read once the loop ends, so a reader looks for a purpose that does not exist.

I put the PaymentMoney loop in one private method, GetPaymentMoneyTotal, and let both callers subtract its result. The shorter route is to have SetDatatTotal call SetPaymentBillDtlDataTotal, but that one takes the refund from the text of xfTxtBoxRealPay, while SetDatatTotal subtracts from the decimal num it has just computed. Going through the box would make the result depend on how that control treats its text, so I share only the sum and leave each minuend and each string conversion as it is.

Take a refund of 500 and bill lines with PaymentMoney 300 and 150, plus a deleted line that held 80. Today both loops skip the deleted line, reach 450 and show 50. With the shared method both still get 450 and show 50. If the two live lines have TotalMainMoney 400 and 200, the present code also builds 600 in tTotalMainMoney and throws it away; afterwards that column is not read here at all. An empty table gives 0 both ways, so the whole refund remains.

Dropping the two unused totals also drops their QConvert.ToDecimal calls, which probably have no side effects. The affected methods are private, and code that opens this view through Init and OpenCurrentBill keeps the same surface. A test should pin the remaining amount through both paths with a deleted line present, and with allocations above the refund, where 500 against 520 must still give -20.

@@ -593,19 +593,25 @@
         /// </summary>
         private void SetPaymentBillDtlDataTotal()
         {
-            decimal tPaymentMoney = 0, tTotalMainMoney = 0, tLastMoney = 0;
+            // The rest is the RealPay box minus the allocated PaymentMoney; 500 minus 450 shows
+            // 50.
+            xfTxtBoxLastMoney.Text = (QConvert.ToDecimal(xfTxtBoxRealPay.Text) - GetPaymentMoneyTotal()).ToString();
+        }
+
+        /// <summary>
+        /// Sums PaymentMoney over the bill lines that are neither deleted nor detached.
+        /// </summary>
+        private decimal GetPaymentMoneyTotal()
+        {
+            decimal tPaymentMoney = 0;
             foreach (DataRow dr in dtCW_PaymentBillDtl.Rows)
             {
                 if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
                 {
                     tPaymentMoney += QConvert.ToDecimal(dr["PaymentMoney"]);
-                    tTotalMainMoney += QConvert.ToDecimal(dr["TotalMainMoney"]);
-                    tLastMoney += QConvert.ToDecimal(dr["LastMoney"]);
                 }
             }
-            // The rest is the RealPay box minus the allocated PaymentMoney; 500 minus 450 shows
-            // 50.
-            xfTxtBoxLastMoney.Text = (QConvert.ToDecimal(xfTxtBoxRealPay.Text) - tPaymentMoney).ToString();
+            return tPaymentMoney;
         }
         #endregion
 
@@ -754,15 +760,7 @@
             if (current != null) current["RealPay"] = num;
             xfTxtBoxRealPay.Text = num.ToString();
 
-            dt = dtCW_PaymentBillDtl;
-            decimal paym = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
-                {
-                    paym += QConvert.ToDecimal(dr["PaymentMoney"]);
-                }
-            }
+            decimal paym = GetPaymentMoneyTotal();
             // For example, a refund of 500 with 450 allocated shows 50.
             xfTxtBoxLastMoney.Text = QConvert.ToString(num - paym);
 
